Winning the final adds a bonus of 10000 to the prize, and that number is hard-coded into five separate sums inside the win sequence. A designer who wants to tune the reward has to change code and keep all five copies in step. The loss sequence repeats the same prize formula, so the two can drift apart. Please make the win bonus an Inspector setting that defaults to 10000, with negative values treated as no bonus. Keep a single prize calculation for both endings. Prizes after a loss, and after a win with the default, must stay exactly as they are.

Both endings of the final compute sumaPieniendzy with the same nested branching. In single-player mode, when rundaTrzeciaDouble is false, the prize is punktyB plus finalCoins plus punktyPlayerRundaTrzecia. When rundaTrzeciaDouble is true, punktyA or punktyC is used instead, whichever is larger, and a tie goes to A. In two-player mode, punktyA is paired with punktyPlayerA1RundaTrzecia and punktyC with punktyPlayerB1RundaTrzecia, under the same tie rule. LostGameFinal writes these sums without a bonus. WinGameFinal writes them again, each with a literal + 10000. Its comment calls this a fixed 10000 bonus.

So the win bonus is a magic number repeated five times in one block. There is no way to set it from the scene. Anyone changing it by hand has to find every copy, and missing one would give a different prize depending on the mode and on who had the higher score. The two prize blocks are also near copies of each other. If the tie rule or the tally pairing changes in one ending, it can silently stay behind in the other. The need is real and comes from the code itself: the bonus is the one thing that differs between the two calculations, and nothing lets a designer touch it.

I want the option to be a plain public int on MainMenager with an initializer of 10000. The rest of this class is wired through the Inspector, so a serialized public field fits. Unity uses the initializer for existing scene instances that have no stored value for the new field, so the shipped prize stays the same without re-saving scenes. An instance created with AddComponent, or with new MainMenager() as the tests do, also gets 10000. None of the existing call paths see any difference.

To make the bonus live in one place, I move the shared formula into a small private method that sets sumaPieniendzy from a bonus argument. LostGameFinal calls it with 0 and WinGameFinal calls it with the configured bonus. I considered leaving both blocks in place and only swapping the literal for the field in the win block. That would be a smaller change, but it leaves the duplicated tie rule and the A1/B1 pairing in two places. The bonus is the only reason the blocks differ, so one method with a parameter states that directly. I keep the method's branching identical to today's: the same if/else-if on dwaGracze and rundaTrzeciaDouble, the same "greater than or equal" test for A, and the same tallies. The existing comments move with it, so the tie explanation and the example survive.

The method assigns sumaPieniendzy instead of returning a value. The existing code assigns these sums straight to that field, and fortuna += sumaPieniendzy follows right after in WinGameFinal and after the studio objects are hidden in LostGameFinal. Keeping the assignment inside the method means I don't have to guess the field's declared type, and the values and the point in time at which they are written are unchanged. Both calls sit exactly where the old blocks were: after the three 1.5-second waits in LostGameFinal, and after the two waits and the level bump in WinGameFinal. The bonus is read at that moment.

Negative values need one decision. If someone types a negative number in the Inspector, a win could pay less than a loss with the same scores, which makes no sense for a game show prize. In WinGameFinal I pass Mathf.Max(0, bonus) to the method, so any negative setting acts as no bonus. Mathf comes from UnityEngine, which the file already imports. I do not clamp inside the shared method, because the loss path passes 0 and needs no guard. Large positive values are not limited. That matches today, where nothing caps the prize either.

A worked example in single-player mode with rundaTrzeciaDouble false: punktyB is 1200, finalCoins is 500 and punktyPlayerRundaTrzecia is 400. Today a loss gives 2100 and a win gives 1200 + 500 + 400 + 10000 = 12100. With the new code and the default setting, the loss still passes 0 and gives 2100, and the win passes 10000 and gives 12100. If the designer sets the bonus to 5000, the win gives 7100. If they set it to -300, the clamp makes it 0 and the win gives 2100. Without the clamp it would have been 1800, below the loss prize.

A two-player example: punktyA and punktyC are both 300, finalCoins is 500 and punktyPlayerA1RundaTrzecia is 200. The tie goes to A under both the old and the new lines. A loss gives 1000 and a default win gives 11000. If punktyC were 400 with punktyPlayerB1RundaTrzecia at 100, the C branch applies: 1000 on a loss and 11000 on a default win. That is the same as the current hard-coded sums.

I also fix the comments that this makes wrong. The note above the old win block says "fixed 10000 bonus", which is no longer true, so that text disappears with the block. The WinGameFinal summary now says that the prize includes the configurable win bonus. The example comment in the shared method now gives the result for both bonus 0 and bonus 10000, so it stays correct for both callers. The later comment in WinGameFinal that says the prize is added "exactly as after a loss" still holds, because the fortune and PlayerPrefs lines after the calculation stay as they are.

Nothing outside this file should change. CheckAnserw still starts LostGameFinal and WinGameFinal by name through StartCoroutine, and neither coroutine's signature changes. The saved "Fortuna", "WygranaMoney" and "lvl" keys are written in the same order with the same kinds of values. The end-screen text still shows the amount followed by " zl". The new member names are new and should not clash with the other partial parts of MainMenager, though that is probably worth a quick search before building. Other code reaches CheckAnserw and CheckPointsDouble, and neither is touched.

A test should pin down three things. First, with a freshly created MainMenager the bonus is 10000, so a win in each of the three branches produces the same sums as today. Second, the loss formula ignores the setting entirely: changing the bonus must not move a loss prize. Third, a negative setting pays the same as a loss on a win. The private method can probably be reached by reflection, in the same way the existing tests look up FirstRoundRandom with NonPublic binding flags, and the resulting sumaPieniendzy can then be read back. The score fields would need to be set first, which may also need reflection depending on how they are declared.

@@ -14,6 +14,9 @@
 
 public partial class MainMenager : MonoBehaviour
 {
+    // Bonus added to the prize only when the final is won. Set in the Inspector; negative values
+    // are treated as 0. Defaults to 10000.
+    public int bonusZaWygranaFinalu = 10000;
 
     /// <summary>
     /// Judges the current answer. CheckCountOfBadLetters decides correct or wrong, and the two
@@ -641,46 +644,8 @@
 
 
 
-        // The prize is the chosen player's main score plus finalCoins plus that player's
-        // round-three tally.
-        if (dwaGracze == false)
-        {
-            if (rundaTrzeciaDouble == false)
-            {
-                // Example: punktyB 1200, finalCoins 500 and punktyPlayerRundaTrzecia 400 give
-                // sumaPieniendzy 2100.
-                sumaPieniendzy = punktyB + finalCoins + punktyPlayerRundaTrzecia;
-            }
-            else if (rundaTrzeciaDouble == true)
-            {
-                // A tie goes to A: with punktyA and punktyC both 300, punktyA is used. The two
-                // conditions cover every case, so sumaPieniendzy is always set here.
-                if (punktyA > punktyC || punktyA == punktyC)
-                {
-                    sumaPieniendzy = punktyA + finalCoins + punktyPlayerRundaTrzecia;
-                }
-                else if (punktyC > punktyA)
-                {
-                    sumaPieniendzy = punktyC + finalCoins + punktyPlayerRundaTrzecia;
-                }
-
-            }
-
-
-        }
-        else if (dwaGracze == true)
-        {
-            // In two-player mode each score is paired with its own round-three tally, A with A1
-            // and C with B1.
-            if (punktyA > punktyC || punktyA == punktyC)
-            {
-                sumaPieniendzy = punktyA + finalCoins + punktyPlayerA1RundaTrzecia;
-            }
-            else if (punktyC > punktyA)
-            {
-                sumaPieniendzy = punktyC + finalCoins + punktyPlayerB1RundaTrzecia;
-            }
-        }
+        // A lost final pays the prize without any bonus.
+        UstawSumePieniendzyFinalu(0);
 
 
         // Hides the studio objects (people, stations, board, spotlight) before the end screen is
@@ -717,7 +682,7 @@
     /// <summary>
     /// Win sequence: counts and saves the win under "WygranaMoney", shows the correct answer in
     /// green, waits 1.5 seconds, shows the win text, adds 0.25 level progress, waits another 1.5
-    /// seconds, then pays the prize.
+    /// seconds, then pays the prize including the configurable win bonus.
     /// </summary>
     IEnumerator WinGameFinal()
     {
@@ -739,40 +704,9 @@
 
         yield return new WaitForSeconds(1.5f);
 
-        // Uses the same prize formula and tie rule as LostGameFinal plus a fixed 10000 bonus.
-        if (dwaGracze == false)
-        {
-            if (rundaTrzeciaDouble == false)
-            {
-                // Example: 1200 + 500 + 400 + 10000 gives sumaPieniendzy 12100.
-                sumaPieniendzy = punktyB + finalCoins + punktyPlayerRundaTrzecia + 10000;
-            }
-            else if (rundaTrzeciaDouble == true)
-            {
-                if (punktyA > punktyC || punktyA == punktyC)
-                {
-                    sumaPieniendzy = punktyA + finalCoins + punktyPlayerRundaTrzecia + 10000;
-                }
-                else if (punktyC > punktyA)
-                {
-                    sumaPieniendzy = punktyC + finalCoins + punktyPlayerRundaTrzecia + 10000;
-                }
-
-            }
-
-
-        }
-        else if (dwaGracze == true)
-        {
-            if (punktyA > punktyC || punktyA == punktyC)
-            {
-                sumaPieniendzy = punktyA + finalCoins + punktyPlayerA1RundaTrzecia + 10000;
-            }
-            else if (punktyC > punktyA)
-            {
-                sumaPieniendzy = punktyC + finalCoins + punktyPlayerB1RundaTrzecia + 10000;
-            }
-        }
+        // Uses the same prize formula and tie rule as LostGameFinal plus the win bonus. A
+        // negative bonus set in the Inspector counts as 0, so a win never pays less than a loss.
+        UstawSumePieniendzyFinalu(Mathf.Max(0, bonusZaWygranaFinalu));
 
 
         // The prize is added to the fortune and saved, exactly as after a loss.
@@ -805,4 +739,48 @@
         LetClickNumberFinal();
     }
 
+    /// <summary>
+    /// Sets sumaPieniendzy to the final prize: the chosen player's main score plus finalCoins plus
+    /// that player's round-three tally, plus bonus. LostGameFinal passes 0 and WinGameFinal passes
+    /// the win bonus.
+    /// </summary>
+    void UstawSumePieniendzyFinalu(int bonus)
+    {
+        if (dwaGracze == false)
+        {
+            if (rundaTrzeciaDouble == false)
+            {
+                // Example: punktyB 1200, finalCoins 500 and punktyPlayerRundaTrzecia 400 give
+                // sumaPieniendzy 2100 with bonus 0 and 12100 with bonus 10000.
+                sumaPieniendzy = punktyB + finalCoins + punktyPlayerRundaTrzecia + bonus;
+            }
+            else if (rundaTrzeciaDouble == true)
+            {
+                // A tie goes to A: with punktyA and punktyC both 300, punktyA is used. The two
+                // conditions cover every case, so sumaPieniendzy is always set here.
+                if (punktyA > punktyC || punktyA == punktyC)
+                {
+                    sumaPieniendzy = punktyA + finalCoins + punktyPlayerRundaTrzecia + bonus;
+                }
+                else if (punktyC > punktyA)
+                {
+                    sumaPieniendzy = punktyC + finalCoins + punktyPlayerRundaTrzecia + bonus;
+                }
+            }
+        }
+        else if (dwaGracze == true)
+        {
+            // In two-player mode each score is paired with its own round-three tally, A with A1
+            // and C with B1.
+            if (punktyA > punktyC || punktyA == punktyC)
+            {
+                sumaPieniendzy = punktyA + finalCoins + punktyPlayerA1RundaTrzecia + bonus;
+            }
+            else if (punktyC > punktyA)
+            {
+                sumaPieniendzy = punktyC + finalCoins + punktyPlayerB1RundaTrzecia + bonus;
+            }
+        }
+    }
+
 }
